UC_PhotoViewContainer repeats its own bookkeeping. Four members each walk the child controls with their own cast to UC_PhotoView, only one of them saying that every child must be a section. Tile setup sits in the middle of building a section, SetPhotoImage looks up the same path up to three times, RemovePhoto checks for a key before a removal that needs no check, and the full-screen handler relies on a swallowed exception to reject foreign event args. Please simplify this so each rule is stated once. Callers should notice nothing: same members, results, order and notifications.

The control holds sections, and each section holds tiles. That two-level structure is the main thing its methods have to know, and at the moment it is written out again wherever it is needed. TotalPhotos, RemovePhoto, SelectAll and ClearSelected each run a foreach over this.Controls with UC_PhotoView as the loop type, which hides a cast in the loop header.

The comment in TotalPhotos says that every child must be a UC_PhotoView or the cast throws. The same condition holds in the other three loops, but nothing there says so. Someone who later wants to put another kind of control into the container would have to find four loops, and only one of them carries the warning. That is the main reason to give the walk a single home.

I want a private Sections property that yields each child as a UC_PhotoView and carries the contract in its summary. The four members then loop over it. A second private property, PhotoPanels, builds on it and yields every tile of every section, so SelectAll becomes one flat loop. PhotoPanels has only that one user, which is a fair objection, but it puts the tile cast next to the section cast and leaves SelectAll saying only what it does to each tile.

Both properties are iterators, not methods returning a copied list. This matters because the present loops read the live child collection. If a selection handler, or the body of the RemovePhoto loop, changes the children during the walk, a copy would visit a different set of controls from today. With yield return, the Windows Forms enumerator underneath is the same one and advances at the same moments, so any such case keeps its present outcome. I say this in the comment on Sections so nobody turns it into a list without thinking about it.

System.Linq would make the total a one-line sum, but I do not want to bring in another namespace, and possibly an assembly reference, for one addition loop. Iterators need only IEnumerable from System.Collections.Generic, which the dictionaries already rely on. TotalPhotos keeps its local counter: with sections of 3 and 2 photos it goes from 0 to 3 to 5 under the present loop, and it does the same when the sections come through the property. With no children both return 0.

An alternative for SelectAll would be to go over the values of _dictDataCtrlRelation, since that map also holds tiles. I reject it because the order would then come from the dictionary and not from the child controls, and the host could see notifications in another sequence. It would also tie SelectAll to the map being in step with the controls. Going through sections and then layout_main.Controls keeps the order exactly as it is. With the same two sections, all five tiles get IsSelected set to true once each, including tiles that are already selected.

Building a tile is the next piece. The loop over the pictures creates the UC_PhotoPanel, fills Id, FileName and the label, hands over the shared selection dictionary, subscribes two handlers, and only then does the work that belongs to the section: adding the tile to layout_main and to the path map. I move the setup into a private CreatePhotoPanel that returns a finished tile. The loop is left with create, attach and register, which is easier to read as the building of a section.

The sequence of those steps has to survive. The tile must have the shared dictionary before any selection is made, so that assignment and its comments go along into CreatePhotoPanel. The tile still goes into the section's controls before _dictDataCtrlRelation.Add runs, so a path that is already registered throws at the same point, with the same controls already attached. I deliberately leave the registration outside the new method, because a method named for creating a tile should not also fail on a duplicate key.

SetPhotoImage asks ContainsKey and then indexes the dictionary twice, once for Image and once for Refresh. For a known path such as "a.jpg" that is three lookups of one key to reach one tile. TryGetValue finds the tile once and the two statements use it. For an unknown path such as "gone.jpg" the present code stops at ContainsKey and the new code stops at TryGetValue, and in both cases the image is dropped silently. A null id throws ArgumentNullException from either method, so that case does not shift either.

RemovePhoto tests _selectedPhoto.ContainsKey before calling Remove. Dictionary.Remove simply returns false for an absent key, and the comment just above already relies on that for the path map. So the test adds nothing. For a selected tile the key is found and taken out either way; for an unselected one the dictionary is left alone either way. A null Id never reaches this statement, because the preceding Remove on the path map throws first.

The handler pp_OnFullPhoto is the place where control flow is least honest. It casts the args to FullScreenEvent inside a try with an empty catch, so its rule that other args are ignored is carried out by throwing and discarding an exception. Given EventArgs.Empty, the cast raises InvalidCastException, the catch eats it, and fpfull keeps its value. Given null, the cast passes and reading FromFullScree raises NullReferenceException, with the same end. Using as with a null check covers both inputs without throwing, and fpfull again keeps its value.

For a real FullScreenEvent, fpfull receives FromFullScree in both versions, even when that value is null. The one thing the empty catch could also hide is an exception raised by FromFullScree itself. It is probably a plain stored value, so I expect nothing to escape, but its definition should be checked before this goes in. I think a narrow type test is better than keeping a broad catch that could conceal an unrelated fault later.

On the outside, SelectAll has to stay public with no parameters: a tile calls it by going up three parents, and a section calls it on its direct parent. Both depend on the control nesting as well, which I do not touch. The new members are all private, so nothing is added to the public surface and the forms designer has no new property to show.

Tests should pin the behaviour that must not move. I would check TotalPhotos for no sections and for two sections of different sizes, and the order and number of OnSelectPhoto notifications from SelectAll when some tiles are already selected. I would also check that SetPhotoImage with an unknown path does nothing, that RemovePhoto works for both a selected and an unselected tile, and that a path added twice still throws. The preview handler deserves one case with a FullScreenEvent and one with plain EventArgs, the second leaving the recorded preview as it was.

@@ -39,12 +39,45 @@
         {
             get {
                 int i = 0;
-                // Every child must be a UC_PhotoView, or the cast in the loop throws.
+                foreach (UC_PhotoView item in Sections)
+                {
+                    i = i + item.TotalPhotos;
+                }
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// The sections in child order. Every child must be a UC_PhotoView, or the cast in the loop
+        /// throws.
+        /// </summary>
+        private IEnumerable<UC_PhotoView> Sections
+        {
+            get
+            {
+                // Walks the live child collection, not a copy, so changes made by the caller's loop
+                // body are seen.
                 foreach (UC_PhotoView item in this.Controls)
                 {
-                    i = i + item.TotalPhotos;
-                }
-                return i;
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tiles of all sections, section by section.
+        /// </summary>
+        private IEnumerable<UC_PhotoPanel> PhotoPanels
+        {
+            get
+            {
+                foreach (UC_PhotoView item in Sections)
+                {
+                    foreach (UC_PhotoPanel pp in item.layout_main.Controls)
+                    {
+                        yield return pp;
+                    }
+                }
             }
         }
 
@@ -114,14 +147,7 @@
             uc_pv.label1_title.Text = title;
             foreach (Communication.pictureItemInfo item in data)
             {
-                UC_PhotoPanel pp = new UC_PhotoPanel();
-                pp.Id = item.path;
-                pp.FileName = item.name;
-                pp.label_name.Text = item.name;
-                // Tiles share this dictionary, so they must get it before any selection is made.
-                pp.SelectedPhoto = _selectedPhoto;//为了方便多选，凡是每个UCphoto都要保存已选中的照片
-                pp.OnSelectPhoto+=new EventHandler<EventArgs >(pp_OnSelectPhoto);
-                pp.OnFullPhoto += new EventHandler<EventArgs>(pp_OnFullPhoto);
+                UC_PhotoPanel pp = CreatePhotoPanel(item);
                 uc_pv.layout_main.Controls.Add(pp);
                 // Dictionary.Add throws on a path already present, including one added by an
                 // earlier call since the last Reset.
@@ -141,6 +167,23 @@
         }
 
         /// <summary>
+        /// Builds the tile for one picture and ties it to the shared selection and to this control's
+        /// handlers. The caller puts it into a section and into the path map.
+        /// </summary>
+        private UC_PhotoPanel CreatePhotoPanel(Communication.pictureItemInfo item)
+        {
+            UC_PhotoPanel pp = new UC_PhotoPanel();
+            pp.Id = item.path;
+            pp.FileName = item.name;
+            pp.label_name.Text = item.name;
+            // Tiles share this dictionary, so they must get it before any selection is made.
+            pp.SelectedPhoto = _selectedPhoto;//为了方便多选，凡是每个UCphoto都要保存已选中的照片
+            pp.OnSelectPhoto += new EventHandler<EventArgs>(pp_OnSelectPhoto);
+            pp.OnFullPhoto += new EventHandler<EventArgs>(pp_OnFullPhoto);
+            return pp;
+        }
+
+        /// <summary>
         /// 清除已打开的全屏预览照片
         /// </summary>
         public void  ClearFullScreePhoto()
@@ -162,16 +205,12 @@
 
         void pp_OnFullPhoto(object sender, EventArgs e)
         {
-            try
-            {
-                // The tile passes a FullScreenEvent, so the cast succeeds for tile events; any
-                // other args throw and are ignored.
-                FullScreenEvent fse = (FullScreenEvent)e;
+            // The tile passes a FullScreenEvent; any other args are ignored and leave the recorded
+            // preview as it is.
+            FullScreenEvent fse = e as FullScreenEvent;
+            if (fse != null)
+            {
                 fpfull = fse.FromFullScree;
-
-            }
-            catch (Exception)
-            {
             }
         }
         Frm_Photo_FullScreen fpfull;
@@ -184,12 +223,9 @@
             // Removing an absent key from either dictionary does nothing.
             _dictDataCtrlRelation.Remove(uc.Id);
             //选中里也移除
-            if (_selectedPhoto.ContainsKey(uc.Id))
-            {
-                _selectedPhoto.Remove(uc.Id);
-            }
-
-            foreach (UC_PhotoView item in this.Controls)
+            _selectedPhoto.Remove(uc.Id);
+
+            foreach (UC_PhotoView item in Sections)
             {              
                 // Each section is asked to remove the tile; sections that do not hold it leave
                 // their controls unchanged.
@@ -215,28 +251,26 @@
         public void SetPhotoImage(string  id,Image  img)
         {
             // Unknown ids are ignored, so an image for a tile already removed is dropped.
-            if (_dictDataCtrlRelation.ContainsKey(id))
-            {
-                _dictDataCtrlRelation[id].Image = img;
-                _dictDataCtrlRelation[id].Refresh();
+            UC_PhotoPanel pp;
+            if (_dictDataCtrlRelation.TryGetValue(id, out pp))
+            {
+                pp.Image = img;
+                pp.Refresh();
             }
         }
 
         public void SelectAll()
         {
-            foreach (UC_PhotoView ucp in this.Controls)
-            {
-                foreach (UC_PhotoPanel pp in ucp.layout_main.Controls)
-                {
-                    // Already selected tiles are set again, so each tile raises one notification.
-                    pp.IsSelected  = true;
-                }
+            foreach (UC_PhotoPanel pp in PhotoPanels)
+            {
+                // Already selected tiles are set again, so each tile raises one notification.
+                pp.IsSelected  = true;
             }
         }
 
         public void ClearSelected()
         {
-            foreach (UC_PhotoView item in this.Controls)
+            foreach (UC_PhotoView item in Sections)
             {
                 item.ClearSelected();
             }
